The seeded generators are meant to make random results repeatable. The enum and shuffle tests depend on that, but the suite only checks it for plain exclusive ranges. It never checks that the same seed gives the same inclusive ranges, probabilities, enum values or shuffles. It also never checks that the seed matters at all: a generator that ignored its seed would pass every current test.

The suite should cover repeatability for every kind of seeded draw it relies on, and show that different seeds lead to different results. Without that, a regression in seeding could hide behind tests that still pass.

The suite builds its repeatable generators with `BgtRandom.CreateSeededRNG`, and the header says that is why the enum and shuffle tests use fixed seeds. The only test that checks repeatability is `SameSeedGivesSameSequence`. It builds two generators from seed 42 and compares `Range(0, 1000)` on each of 2000 draws. Nothing compares `RangeInclusive`, `Probability`, `Enum` or `ShuffleItems` across two generators with one seed. Those are exactly the calls whose seeded results the other tests depend on.

There is a second gap. No test shows that a different seed changes anything. Suppose a generator ignores its seed and always starts from the same internal state. It gives equal sequences for 42 and 42, so `SameSeedGivesSameSequence` passes. The enum test would still find Saturday and never Sunday, and the shuffle test would still see an order different from the source. Every test stays green while the seeding is broken. For example, take such a generator with seeds 42 and 43 and their first 50 `Range(0, 1000)` draws. Today nothing looks at them. With the new test, the two lists come out equal and `Assert.NotEqual` fails.

I keep the existing loop and sharpen it rather than write separate loops per method. Each round draws `Range(0, 1000)`, then `RangeInclusive(1, 6)`, then `Probability(1, 3)` from both generators. Both generators see the same calls in the same order, so a correct seeded generator must agree on all three at every round. Interleaving the calls also checks something separate loops would not. A call that consumes state differently on one generator would push the later draws out of step, and the next comparison would catch it.

For the probability I pick 1 out of 3. `Probability(2, 2)` and `Probability(0, 2)` are fixed by definition, so they prove nothing about repeatability. `Probability(3, 2)` throws, as the refusal test shows. One out of three lets the result vary from draw to draw, so agreement across 2000 rounds actually means something. I am calling `Probability` on a seeded generator, whereas the file so far only calls it on `BgtRandom.Random`. `Range` is already called on both, so the two are probably the same type, but that still has to be checked when it compiles. The loop's comment changes to name all three kinds of draw, so it no longer says "the same value" of a single call.

The new `DifferentSeedsGiveDifferentSequences` test draws 50 values of `Range(0, 1000)` from seeds 42 and 43 and asserts the lists differ. Fifty draws is plenty. A correct generator would match all fifty only with negligible chance. The seeds are fixed, so the outcome is settled once and stays the same on every run. The test cannot flake, which matters because the rest of the suite avoids unseeded assertions on particular draws apart from the check that both 1 and 6 are rolled. I write the comment to say why the test exists: without it, a seed-blind generator passes everything else.

For enums I add `SameSeedGivesSameEnumDraws` next to the existing enum test. It uses seed 7, like that test, and 500 rounds, matching its 500 draws. Each round compares `Enum<DayOfWeek>(true)` and then `Enum<DayOfWeek>(false)` across the two generators. Covering both values of the flag matters. The skip-default path presumably draws from a narrower range than the plain path, and either path could lose repeatability without the other. The existing test only ever passes true, so this is also the first time the false side is exercised at all. I only assert equality there, not which days appear, because the new test is about repeatability.

For shuffles I add `SameSeedGivesSameShuffle`. It shuffles the same 0 to 19 list once with each of two generators from seed 3 and asserts the orders are equal. It also shuffles once with seed 4 and asserts that order differs from the seed-3 order. With 20 items there are 20! orders, so a correct shuffle with two seeds landing on the same order is not a practical concern. Again, the fixed seeds make the outcome permanent. Each shuffle gets a fresh generator, so no state carries over between calls. I do not recheck that the source stays untouched or that the items are kept; the existing shuffle test already asserts both.

I leave the existing tests' assertions alone. Nothing is loosened. The same-seed loop keeps its `Range` comparison and only gains two more, and the enum and shuffle tests stay exactly as they are. `RandomItemSet` and `RandomItem` are only ever called here without a generator argument, so the file gives no way to seed them. I do not invent an overload and leave those two out of the repeatability coverage.

The header comment needs a small update. It currently says only that seeds make sequences repeatable and that certain tests use them. It should now also say that repeatability itself is checked for ranges, probabilities, enum values and shuffles. The sentence about `BgtRandom.Random` serving the bound checks and fixed-result cases stays true and stays in.

No new imports are needed. The new tests use `Enumerable`, `DayOfWeek`, `Assert` and the toolkit types, which are already covered by the existing using directives. Assuming `ShuffleItems` returns a sequence of the same kind for both calls, `Assert.Equal(first, second)` compares element by element, just as the existing `Assert.NotEqual(source, shuffled)` does.

Together these cases pin down two properties. One seed always leads to one result, for every kind of draw the suite depends on, and for both sides of the enum option. A different seed leads to a different result, for plain ranges and for shuffles. If either property breaks, a test now fails, instead of the seeded assertions elsewhere quietly passing for the wrong reason.

@@ -1,8 +1,9 @@
 /*
  * Exercises the toolkit's random number source and its list extensions. Generators from
  * CreateSeededRNG make sequences repeatable, so the enum and shuffle tests, whose assertions
- * depend on particular draws, use fixed seeds. The shared BgtRandom.Random serves the bound checks
- * and the cases whose result is fixed.
+ * depend on particular draws, use fixed seeds, and the repeatability itself is checked for every
+ * kind of seeded draw: ranges, probabilities, enum values and shuffles. The shared
+ * BgtRandom.Random serves the bound checks and the cases whose result is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,26 @@
 
             for (int i = 0; i < 2000; i++)
             {
-                // Two generators built from seed 42 must give the same value on each of 2000
-                // draws.
+                // Two generators built from seed 42 must agree on each of 2000 rounds, whether the
+                // draw is an exclusive range, an inclusive range or a probability.
                 Assert.Equal(first.Range(0, 1000), second.Range(0, 1000));
+                Assert.Equal(first.RangeInclusive(1, 6), second.RangeInclusive(1, 6));
+                Assert.Equal(first.Probability(1, 3), second.Probability(1, 3));
             }
+        }
+
+        [Fact]
+        public void DifferentSeedsGiveDifferentSequences()
+        {
+            var first = BgtRandom.CreateSeededRNG(42);
+            var second = BgtRandom.CreateSeededRNG(43);
+
+            var firstDraws = Enumerable.Range(0, 50).Select(_ => first.Range(0, 1000)).ToList();
+            var secondDraws = Enumerable.Range(0, 50).Select(_ => second.Range(0, 1000)).ToList();
+
+            // The seed must matter: generators built from 42 and 43 must not give the same 50
+            // draws, or every seeded test would pass with a generator that ignores its seed.
+            Assert.NotEqual(firstDraws, secondDraws);
         }
 
         [Fact]
@@ -67,6 +84,21 @@
         }
 
         [Fact]
+        public void SameSeedGivesSameEnumDraws()
+        {
+            var first = BgtRandom.CreateSeededRNG(7);
+            var second = BgtRandom.CreateSeededRNG(7);
+
+            // Whether or not the first value is skipped, two generators built from seed 7 must
+            // give the same day on each of 500 draws.
+            for (int i = 0; i < 500; i++)
+            {
+                Assert.Equal(first.Enum<DayOfWeek>(true), second.Enum<DayOfWeek>(true));
+                Assert.Equal(first.Enum<DayOfWeek>(false), second.Enum<DayOfWeek>(false));
+            }
+        }
+
+        [Fact]
         public void ShuffleKeepsItemsAndLeavesSourceAlone()
         {
             var source = Enumerable.Range(0, 20).ToList();
@@ -78,6 +110,21 @@
             Assert.Equal(Enumerable.Range(0, 20), source);
             Assert.Equal(source, shuffled.OrderBy(item => item));
             Assert.NotEqual(source, shuffled);
+        }
+
+        [Fact]
+        public void SameSeedGivesSameShuffle()
+        {
+            var source = Enumerable.Range(0, 20).ToList();
+
+            var first = source.ShuffleItems(BgtRandom.CreateSeededRNG(3));
+            var second = source.ShuffleItems(BgtRandom.CreateSeededRNG(3));
+            var other = source.ShuffleItems(BgtRandom.CreateSeededRNG(4));
+
+            // Shuffling with two generators built from seed 3 must give one order, and a
+            // generator built from seed 4 must give another.
+            Assert.Equal(first, second);
+            Assert.NotEqual(first, other);
         }
 
         [Fact]
